After a new upload row is inserted, the record object keeps its old id, so it does not know which row it now stands for. A later delete or update through the same object targets the default id instead of the new row. The record should hold the id of the row it just inserted, and callers should still get that id back.

Today nk runs the insert and then looks the new row up again by plugin, path and server_id to get its id. It hands that id straight back with return jz.queryValueInt(command) and leaves the id field as it was. A comment admits that callers must assign the field themselves. On a record built with the plain constructor, id is still the int default of 0 after nk. J passes id to DeleteById, so calling it on that object deletes by id 0 rather than the row just created. Update probably has the same problem, since it also puts id into its WHERE parameter. Nothing in the object stops this, and every caller has to remember a step the record could do itself.

The fix is to store the looked-up value in id and then return it. Existing callers that write something like file.id = file.nk() keep working, because they assign the same value the field already holds. Callers that ignore the field now get correct behaviour without changing anything. I considered leaving nk alone and adding a separate refresh step after inserting, but that keeps the same trap. The lookup that nk already does is the right place to set the field.

While I am in that spot, I also look at kc. It is set straight after the insert, before the id lookup, and a comment notes it stays set even if that lookup throws. Once the record is expected to carry its own id, that order is wrong. If the lookup fails, the row exists but the object never learned its id, yet kc would still be set as though nothing went wrong. I move kc = true after the id is stored. A successful call then ends with kc set, as it does today. A failed lookup leaves kc as it was and still throws the same "Data_File::insert() : " exception. The comment above J, which speaks of a record whose id was never loaded or set, also needs to count an insert through nk as one of the ways id gets set.

Take a record with nb "map", nc "a.txt" and nh 3, inserted into a table whose next id is 17. Today nk returns 17, id stays 0, and a following J deletes id 0. With the change, nk returns 17, id is 17, and J deletes row 17. If the read-back query throws, the exception is unchanged, and both id and kc keep their earlier values, because the assignment to id never happens.

A test should insert through nk and check that the returned value equals the id field. It should then call J on the same object and confirm that the inserted row is gone and no other row is touched. A second case should make the lookup fail and check that kc is not set afterwards.

@@ -175,9 +175,6 @@
                 jz.addParameter(command, "filelen", DbType.Int32, ng);
                 jz.addParameter(command, "server_id", DbType.Int32, nh);
                 jz.execute (command);
-                // The flag is set before the id is read back, so it stays set even if that lookup
-                // then throws.
-                kc = true;
 
                 // The new row is found again by plugin, path and server_id, so the result depends
                 // on that combination being unique, and NameConflictExists checks the same three
@@ -186,9 +183,13 @@
                 jz.addParameter(command, "plugin", DbType.String, nb);
                 jz.addParameter(command, "path", DbType.String, nc);
                 jz.addParameter(command, "server_id", DbType.Int32, nh);
-                // The id is only returned and not stored in the id field, so callers that need it
-                // on this record must assign it themselves.
-                return jz.queryValueInt(command);
+                // The new id is kept in the id field as well as returned, so later calls on this
+                // record act on the inserted row rather than on the default id.
+                id = jz.queryValueInt(command);
+                // The flag is set only once the id is known, so a failed lookup does not leave it
+                // set on a record that never learned its id.
+                kc = true;
+                return id;
             }
             catch (Exception e)
             {
@@ -253,8 +254,8 @@
         /// <summary>Delete the current row from the database table</summary>
         public void J ()
         {
-            // The id currently held is used, so a record whose id was never loaded or set deletes
-            // by the default id.
+            // The id currently held is used, so a record whose id was never loaded, set or filled
+            // in by an insert through nk deletes by the default id.
             DeleteById (jz, id);
         }
         /// <summary>Delete a row from the database table</summary>
